A zone's activity is cut into periods wherever two neighbouring samples are 120 seconds or more apart, and that figure is fixed. A zone sampled every three minutes therefore never gets a continuous period, while a densely sampled zone cannot be split on shorter pauses.

Let the caller choose this gap for each zone timeline. Opening a new period and stretching the last one to a closing sample must follow the same value. Timelines that set nothing keep 120 seconds. Zero or negative gaps are refused with an out-of-range argument error. A changed gap applies to later updates only; existing periods are not rebuilt.

The rule that separates one activity period from the next is a single idea: if too much time passes between neighbouring samples, nobody can say the zone stayed active in between. At present that idea is written as the bare number 120 in two places. An Active sample compares its distance from the previous sample with `>= 120` and, when that holds, marks the latest period and adds a new one. A non-Active sample compares its distance from the open period's `EndTime` with `< 120` and only then moves `EndTime` forward.

Whether 120 seconds is sensible depends on how often a zone is sampled, and the timeline has no say in that. Take an Active sample at 10:00:00 followed by an Inactive one at 10:03:00. The distance is 180 seconds, `180 < 120` is false, and the period keeps 10:00:00 as both start and end. With an Active sample at 10:03:00 instead, `180 >= 120` is true, so the first period is marked and a second begins at 10:03:00. A zone sampled every three minutes thus yields a string of zero-length periods, however busy it is.

I want the gap to be a property of the timeline, because the timeline holds the samples and the periods and each zone has its own. `MaxSampleGap` is a `TimeSpan` starting at two minutes. With it set to five minutes, the Inactive sample at 10:03:00 is 180 seconds away, which is under 300, so `EndTime` moves to 10:03:00 and the period covers three minutes. The Active sample at 10:03:00 no longer enters the branch that opens a second period.

The other obvious route is a parameter on `UpdateSegments`. I decide against it because that method is called once per sample, so every call would have to carry the same value and one slip would mix two rules within one zone. A constructor argument is possible too, but the program already creates timelines with an object initializer, and a settable property fits into that without touching the parameterless constructor.

Both comparisons have to move together. If only the Active side followed the new value, a five-minute zone would join Active samples three minutes apart yet refuse to stretch to a closing sample at the same distance. I therefore put the test into one private method, `SplitsActivity`, which answers whether two times are at least `MaxSampleGap` apart. The Active branch uses it directly and the non-Active branch uses its negation, so they cannot drift apart.

The boundary must not shift for timelines that set nothing. Today exactly 120 seconds splits, since one side uses `>=` and the other a strict `<`. The shared method keeps `>=`, and its negation is the strict comparison, so 10:00:00 and 10:02:00 still fall into separate periods while 10:01:59 still belongs to the first. Comparing `TimeSpan` values instead of `TotalSeconds` gives the same answer. A sample earlier than its predecessor produces a negative distance, which does not split before or after.

Zero or a negative value needs a decision. With zero, any two samples in time order would count as separated, even two with the same time, and no closing sample could stretch a period. That is never a useful setting, and it would only show up later as an odd report. I make the setter throw `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. There is no upper limit: a very large gap simply means that pauses never split, which is a legitimate choice.

Changing the value halfway is the other awkward case. `UpdateSegments` looks at the newest sample and the one before it, so it has no natural way to revisit periods it has already closed. Rebuilding them from the setter would replace `ActivityPeriod` objects that other code may already hold, and the report builder may have filled their points. I leave existing periods alone and say in the comments that the value should be set before the first sample. An open period is judged by the new value from the next call on.

The comments need care as well. The example about 10:00:00 and 10:02:00 is true only for gaps of up to 120 seconds, and the note on non-Active samples names 120 seconds outright, so both have to refer to the setting. The summary at the top of the file should mention the gap too, since it now is part of how a caller controls the periods.

Tests should pin the default first: Active samples 119 seconds apart give one period, 120 seconds apart give two. The same pair of checks around a five-minute gap, once with an Active and once with an Inactive second sample, shows that both branches read the setting. One more should confirm that zero and a negative value throw and leave the earlier value in place, and a last one that changing the gap leaves the periods already built untouched.

@@ -4,6 +4,8 @@
  * plus the one before it, to open, extend or close the latest period. A period is closed by
  * setting IsMarked. After that it is never extended again, and the next Active sample opens a new
  * period. Points stays empty here and is filled later by the report builder.
+ * Neighbouring samples that lie MaxSampleGap or more apart never share a period. The gap is 120 s
+ * unless the caller sets another one for the zone.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -44,6 +46,12 @@
         public List<ActivityPeriod> Segments;
         private List<KeyValuePair<DateTime, int>> points;
 
+        /// <summary>
+        /// Value of MaxSampleGap for a timeline on which the caller has set nothing.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxSampleGap = TimeSpan.FromSeconds(120);
+        private TimeSpan maxSampleGap = DefaultMaxSampleGap;
+
         public List<DateTime> ArrivalTimes
         {
             get => arrivalTimes;
@@ -66,6 +74,29 @@
         {
             get => points;
             set => points = value;
+        }
+
+        /// <summary>
+        /// Shortest distance between two neighbouring samples that splits activity into separate
+        /// periods. It should be longer than the interval at which the zone is sampled, otherwise
+        /// every Active sample opens a period of its own. Set it before the first sample is added:
+        /// a new value counts from the next UpdateSegments call, and the periods already in
+        /// Segments are not rebuilt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan MaxSampleGap
+        {
+            get => maxSampleGap;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The gap between samples must be greater than zero.");
+                }
+
+                maxSampleGap = value;
+            }
         }
 
         public ZoneTimeline()
@@ -78,8 +109,18 @@
         }
 
         /// <summary>
+        /// Tells whether two times are too far apart to belong to the same period. A distance of
+        /// exactly MaxSampleGap already splits.
+        /// </summary>
+        private bool SplitsActivity(DateTime earlier, DateTime later)
+        {
+            return later - earlier >= MaxSampleGap;
+        }
+
+        /// <summary>
         /// Call this once after each sample is added. Gaps are measured between consecutive
         /// samples, so skipping calls or adding samples out of time order gives different periods.
+        /// Each call compares the gap with the current MaxSampleGap.
         /// </summary>
         public void UpdateSegments()
         {
@@ -105,11 +146,11 @@
                 // A period exists only if an earlier sample was added, so with one call per sample
                 // there are at least two samples here.
                 var prev = Samples[Samples.Count - 2];
-                var gap = last.Time - prev.Time;
-
-                // Example: samples at 10:00:00 and 10:02:00 are 120 s apart. The latest period is
-                // closed and a new one starts at 10:02:00, even if the old one was still open.
-                if (gap.TotalSeconds >= 120)
+
+                // Example with the default gap: samples at 10:00:00 and 10:02:00 are 120 s apart.
+                // The latest period is closed and a new one starts at 10:02:00, even if the old
+                // one was still open.
+                if (SplitsActivity(prev.Time, last.Time))
                 {
                     Segments.Last().IsMarked = true;
                     Segments.Add(new ActivityPeriod()
@@ -139,16 +180,16 @@
             }
             else
             {
-                // A non-Active sample within 120 s of the open period's end stretches that period
-                // to the sample's time, then closes it. Example: Active at 10:00:00, then Inactive
-                // at 10:01:00, gives a period from 10:00:00 to 10:01:00.
+                // A non-Active sample less than MaxSampleGap after the open period's end stretches
+                // that period to the sample's time, then closes it. Example with the default gap:
+                // Active at 10:00:00, then Inactive at 10:01:00, gives a period from 10:00:00 to
+                // 10:01:00.
                 if (Segments.Count > 0)
                 {
                     var current = Segments.Last();
                     if (current.IsMarked == false)
                     {
-                        var gap = last.Time - current.EndTime;
-                        if (gap.TotalSeconds < 120)
+                        if (!SplitsActivity(current.EndTime, last.Time))
                         {
                             current.EndTime = last.Time;
                         }
